Saving a site layout page spells out the same seven page fields twice, once for creating a row and once for updating one. The two lists have to be kept in step by hand, so a field added or retyped in one can easily be missed in the other. The shared fields should be stated once, with both operations still sending the same names, types and values.

Insert and UpdById each bind CultureId, ExternalCode1, ExternalCode2, LayoutStyleCode, PageType, SiteId and ThemeCode, with identical names, DbType values and source properties. What really differs is small: Insert adds CreateBy and CreateDate, while UpdById adds SiteLayoutPageId, UpdateBy and UpdateDate. That difference is hard to see, because in UpdById the id sits between SiteId and ThemeCode, in the middle of the common fields. Nothing ties the two lists together, so a new column on the page means two matching changes, and forgetting one of them still compiles.

I want one private method that takes the Database, the DbCommand and the page and binds those seven fields. Each public method then shows only what is particular to it plus a single call. I leave the audit fields and the id out of the shared method, because the summary on UpdById promises that CreateBy and CreateDate are not bound there, and a flag to switch them on or off would blur that promise. I also don't fold command creation or execution into it: the two operations use different procedures, and Insert has more to do after its inputs are bound. Keeping the method private leaves the public surface alone, so SiteLayoutPageManager goes on calling Insert and UpdById with a page exactly as it does today.

Take a page with SiteLayoutPageId 7, CultureId 2, SiteId 5 and ThemeCode "dark". Today UpdById adds CultureId = 2 first, SiteId = 5 sixth, SiteLayoutPageId = 7 seventh and ThemeCode = "dark" eighth. Afterwards SiteLayoutPageId = 7 comes first, CultureId = 2 second, SiteId = 5 seventh and ThemeCode = "dark" is still eighth, followed by UpdateBy and UpdateDate as before. It is the same ten inputs with the same values. For Insert even the order holds: CreateBy, CreateDate, then the seven fields from CultureId to ThemeCode.

The shift in order on the update is the one point I have to weigh. Every parameter is added under its own name, and SQL Server's client matches stored procedure arguments by name, so position carries no meaning there. A provider that binds by position would care, but the default database is probably SQL Server; that is worth confirming in the configuration. I could keep the old order only by splitting the shared fields around the id, which would defeat the purpose. A null property such as ExternalCode2 is handed to the same AddInParameter call as now, so it gets no new treatment.

A test should compare the parameter collection of each command as a set of name, type and value, not as a sequence. For Insert it should find the seven fields with CreateBy and CreateDate, and no SiteLayoutPageId among the inputs. For UpdById it should find the seven with SiteLayoutPageId, UpdateBy and UpdateDate, and neither creation field. Giving the two external codes different values would also catch them being swapped.

@@ -29,13 +29,7 @@
             DbCommand  dbCommand = obj.GetStoredProcCommand(sqlCommand);
             obj.AddInParameter(dbCommand, "CreateBy", DbType.Int32, ObjSiteLayoutPage.CreateBy);
             obj.AddInParameter(dbCommand, "CreateDate", DbType.DateTime, ObjSiteLayoutPage.CreateDate);
-            obj.AddInParameter(dbCommand, "CultureId", DbType.Int32, ObjSiteLayoutPage.CultureId);
-            obj.AddInParameter(dbCommand, "ExternalCode1", DbType.String, ObjSiteLayoutPage.ExternalCode1);
-            obj.AddInParameter(dbCommand, "ExternalCode2", DbType.String, ObjSiteLayoutPage.ExternalCode2);
-            obj.AddInParameter(dbCommand, "LayoutStyleCode", DbType.String, ObjSiteLayoutPage.LayoutStyleCode);
-            obj.AddInParameter(dbCommand, "PageType", DbType.String, ObjSiteLayoutPage.PageType);
-            obj.AddInParameter(dbCommand, "SiteId", DbType.Int32, ObjSiteLayoutPage.SiteId);
-            obj.AddInParameter(dbCommand, "ThemeCode", DbType.String, ObjSiteLayoutPage.ThemeCode);
+            AddEditableParameters(obj, dbCommand, ObjSiteLayoutPage);
 
             // Four bytes for Int32. The value is read back through GetParameterValue only after
             // execution, and a DBNull there would make Convert.ToInt32 throw.
@@ -56,19 +50,27 @@
             Database  obj = DatabaseFactory.CreateDatabase();
             const string sqlCommand = "B2C_SiteLayoutPage_UpdById";
             DbCommand  dbCommand = obj.GetStoredProcCommand(sqlCommand);
+            obj.AddInParameter(dbCommand, "SiteLayoutPageId", DbType.Int32, ObjSiteLayoutPage.SiteLayoutPageId);
+            AddEditableParameters(obj, dbCommand, ObjSiteLayoutPage);
+            obj.AddInParameter(dbCommand, "UpdateBy", DbType.Int32, ObjSiteLayoutPage.UpdateBy);
+            obj.AddInParameter(dbCommand, "UpdateDate", DbType.DateTime, ObjSiteLayoutPage.UpdateDate);
+
+
+            obj.ExecuteNonQuery(dbCommand);
+        }
+        /// <summary>
+        /// Binds the fields that Insert and UpdById have in common. The id and the audit fields
+        /// differ between the two, so each caller binds its own.
+        /// </summary>
+        private static void AddEditableParameters(Database obj, DbCommand dbCommand, SiteLayoutPage ObjSiteLayoutPage)
+        {
             obj.AddInParameter(dbCommand, "CultureId", DbType.Int32, ObjSiteLayoutPage.CultureId);
             obj.AddInParameter(dbCommand, "ExternalCode1", DbType.String, ObjSiteLayoutPage.ExternalCode1);
             obj.AddInParameter(dbCommand, "ExternalCode2", DbType.String, ObjSiteLayoutPage.ExternalCode2);
             obj.AddInParameter(dbCommand, "LayoutStyleCode", DbType.String, ObjSiteLayoutPage.LayoutStyleCode);
             obj.AddInParameter(dbCommand, "PageType", DbType.String, ObjSiteLayoutPage.PageType);
             obj.AddInParameter(dbCommand, "SiteId", DbType.Int32, ObjSiteLayoutPage.SiteId);
-            obj.AddInParameter(dbCommand, "SiteLayoutPageId", DbType.Int32, ObjSiteLayoutPage.SiteLayoutPageId);
             obj.AddInParameter(dbCommand, "ThemeCode", DbType.String, ObjSiteLayoutPage.ThemeCode);
-            obj.AddInParameter(dbCommand, "UpdateBy", DbType.Int32, ObjSiteLayoutPage.UpdateBy);
-            obj.AddInParameter(dbCommand, "UpdateDate", DbType.DateTime, ObjSiteLayoutPage.UpdateDate);
-
-
-            obj.ExecuteNonQuery(dbCommand);
         }
         /// <summary>
         /// Deletes by page id only; nothing is returned to show whether a row existed.
